When a snapshot render fails or stalls, the log does not say which request it was, how long it had waited or which worker pool it used. Some events leave no log entry at all: a reply nobody is waiting for, a broken or ended reply stream, a failed attempt that gets retried, and requests cancelled by a restart. Successful renders are reported only on the console. We want the log to let us follow one request from write to outcome and to explain each stream restart. The success message should move to the log. User identities and cookie contents must stay out. Rendering results, retries and exceptions must not change.

I start from what someone has in hand after a bad render. The caller gets a CefSharpException built elsewhere from a message, and the log is supposed to supply the rest. At present it cannot: the write failure logs only `e.InnerException.Message`, the wait limit logs "OperationCanceledException-- " plus the exception, and the RPC handler logs "RPC failed...". None of the three carries the request ID. With several renders in flight, nobody can tell which one a line belongs to.

The silent cases are worse than the vague ones. In `SendRequest`, the `AggregateException` branch of the wait goes straight to removing the entry from `_map` and logs nothing. In the reader, a reply whose ID has no waiter hits a bare `continue`. When the reader faults, the continuation fails the waiters if its stream is still current and otherwise does nothing, and in neither case does it record that the stream broke.

The success message has the opposite problem: it exists but goes to the wrong place. `Console.WriteLine` is lost wherever the process has no console, and it gives only a duration. Take a render that takes 840 ms and returns 51200 bytes. Today the console gets "Rendering completed with success in 840 msec" and the log gets nothing from that line. Afterwards the log gets "Request 7f3a: rendering completed with success in 840 msec, 51200 bytes", with the real ID in place of 7f3a, and the console stays quiet. Anyone who reads the console output will notice, so the task says so openly.

The common thread I choose is the request ID. It already travels with the request and the reply, so every per-request entry can begin with "Request" and the ID, and one text search gives the whole story. An extra correlation number would only duplicate it. Because `Render` makes a new ID inside the retried lambda, a retry shows up as a second ID, and that is useful because it separates the two attempts.

An ID alone does not say what is being rendered, so `Render` writes one debug entry before sending: object, type, app, size, dpi, the two timeouts and the worker pool. I put the text in `DescribeRequest` to keep the lambda readable. The request also holds an identity, which may name a user, so it is deliberately left out. The helper reads the nested data without a null check; its only caller is `Render`, which has just filled that data in.

Timing needs one distinction. The stopwatch starts before the write, and the write sits behind `_lockRequest`, so the elapsed time mixes waiting for other writers with waiting for the renderer. I take a reading right after the write, log it, and repeat it in the failure entries. If a wait fails after 9000 ms and the write finished after 8700 ms, the queue of writers is the suspect. If it finished after 3 ms, the renderer is.

For the wait itself, the two catch blocks mean different things and I keep them apart. The cancellation one fires when the limit of 1,000,000 ms runs out, and its entry now gives the elapsed time and how many requests are registered. The aggregate one covers a waiter that was ended from outside. There I log `tsc.Task.Status`, which reads Canceled after `CloseGrpc` and Faulted after a stream break. The `throw` statements and the removal from `_map` stay where they are, so callers see the same exceptions.

In the reader, the skipped reply becomes an entry with its ID and size. I also log when the loop finishes normally. That case deserves a line because a normal end is not a fault: the continuation is registered with `OnlyOnFaulted`, so it does not run and no waiter is released. From the outside that looks like a renderer that has gone quiet, and an entry with the number of registered requests tells the two apart.

For a faulted reader I split current from stale. A fault on the current stream is a real error and is logged with its exception before the waiters are failed. A fault on a stream that has already been closed is most likely just the effect of disposing it under its reader, so it goes to debug and cannot raise false alarms at each restart. Turning the condition round with an early return keeps the same waiters failing with the same exception. One side effect is that `t.Exception` is now read in the stale case too, so that exception counts as observed by the task library.

The retry loop gets a small helper, `LogFailedAttempt`, which turns the countdown into a readable number. With two attempts allowed, a counter of 1 gives "attempt 1 of 2" and a counter of 0 gives "attempt 2 of 2". The entry has to come before `RestartGrpc`, because a restart that throws inside the catch block leaves the method and takes the original error with it. The failed cookie refresh is logged directly rather than through the helper, since the helper reads the type of the error and I do not want to depend on `exParam` being set.

On the restart path, the interesting step is creating the worker pool, since it is a remote call and the first to show that the renderer is unreachable. Today the only trace in that stretch is "connected to stream" once everything has worked. I log what is asked for, how long the call takes, and the status when it fails, rethrowing with a plain `throw`. For the page I log the authority and path plus the wshost value rather than the full address, and for cookies only the count. The final entry names the pool, which ties it to the requests that use it.

`CloseGrpc` cancels whatever is registered, and that explains a burst of cancelled waits, so it states the pool and the count. The number is an upper bound. The branch for the wait limit, for example, does not take its entry out of `_map`, so a request whose caller has given up can still be counted. I say "registered" rather than "waiting" there and leave the bookkeeping alone, because changing it would alter behaviour under the cover of a logging change. I also avoid listing the IDs, as each cancelled waiter logs its own.

The cost is some repetition. An `RpcException` during a wait produces an entry for the wait, one for the RPC status with the stack, and one for the attempt. I accept that, because an RPC failure while opening the stream never passes through `SendRequest`, so the attempt entry is then needed in full. I stick to the `Debug`, `Info` and `Error` calls already used here. The class is constructed by the rendering manager with five arguments, and nothing about that construction changes.

If this is tested, the checks should pin both halves. With a fake stream, a reply with an unknown ID should leave one entry with that ID and not disturb other waiters, and a broken current stream should log an error and still hand its exception to the waiters. A failed first attempt followed by a success should return the image and leave an entry for attempt 1 of 2. A last check should search the captured log for the identity and a cookie value and find neither.

@@ -131,9 +131,12 @@
                     StrategyParam = ss,
                 };
 
+                _log.Debug(DescribeRequest(request));
+
                 var result = SendRequest(request, out dummyRenderTime);
 
-                Console.WriteLine("Rendering completed with success in {0} msec", dummyRenderTime);
+                _log.Info(string.Format("Request {0}: rendering completed with success in {1} msec, {2} bytes",
+                    IdReq, dummyRenderTime, result.Length));
                 return result;
             });
             queueTime = dummyQueueTime;
@@ -235,9 +238,18 @@
                 }
                 catch (AggregateException e)
                 {
-                    _log.Error(e.InnerException.Message);
+                    _log.Error(string.Format(
+                        "Request {0}: write to worker pool {1} failed after {2} msec: {3}",
+                        request.RequestId, request.WorkerPoolGuid, stopwatch.ElapsedMilliseconds,
+                        e.InnerException.Message));
                     throw e.InnerException;
                 }
+
+                // Includes the wait for _lockRequest, so a queue of writers shows up here and is
+                // not mistaken for renderer time.
+                var writtenAfter = stopwatch.ElapsedMilliseconds;
+                _log.Debug(string.Format("Request {0}: written after {1} msec, {2} request(s) registered",
+                    request.RequestId, writtenAfter, _map.Count));
 
                 // Caps the wait at 1,000,000 ms, about 16.7 minutes.
                 var source = new CancellationTokenSource(1000000);
@@ -249,11 +261,20 @@
                 }
                 catch (OperationCanceledException ee)
                 {
-                    _log.Error("OperationCanceledException-- " + ee);
+                    _log.Error(string.Format(
+                        "Request {0}: no reply after {1} msec (written after {2} msec), {3} request(s) registered",
+                        request.RequestId, stopwatch.ElapsedMilliseconds, writtenAfter, _map.Count), ee);
                     throw ee;
                 }
                 catch (AggregateException e)
                 {
+                    // The status is Canceled when CloseGrpc ended the wait, and Faulted when the
+                    // stream broke.
+                    _log.Error(string.Format(
+                        "Request {0}: wait ended as {1} after {2} msec (written after {3} msec): {4}",
+                        request.RequestId, tsc.Task.Status, stopwatch.ElapsedMilliseconds, writtenAfter,
+                        e.InnerException.Message));
+
                     // Removing the entry makes the reader drop any reply that arrives later for
                     // this ID.
                     _map.Remove(request.RequestId);
@@ -271,9 +292,25 @@
             }
             catch (RpcException e)
             {
-                _log.Error("RPC failed...", e);
+                _log.Error(string.Format("Request {0}: RPC failed with status {1}",
+                    request.RequestId, e.Status.StatusCode), e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes a request built by Render for the log. The identity is left out on purpose,
+        /// because it may name a user.
+        /// </summary>
+        private static string DescribeRequest(SnapshotRequest request)
+        {
+            var data = request.StrategyParam.SenseOnlineData;
+            return string.Format(
+                "Request {0}: object {1} of type {2} in app {3}, {4}x{5} at {6} dpi, " +
+                "timeouts {7} and {8} msec, worker pool {9}",
+                request.RequestId, data.ObjectId, data.TypeId, data.AppId,
+                request.Width, request.Height, request.Dpi,
+                request.TimeoutMsec, request.TimeoutJsMsec, request.WorkerPoolGuid);
         }
 
         /// <summary>
@@ -296,13 +333,22 @@
                     // A reply whose ID has no waiter, for example one already removed after a
                     // failed wait, is skipped.
                     if (!_map.TryGetValue(response.RequestId, out var tsc))
+                    {
+                        _log.Info(string.Format("Request {0}: reply of {1} bytes skipped, nobody is waiting for it",
+                            response.RequestId, response.Content.Length));
                         continue;
+                    }
 
                     var content = response.Content.ToByteArray();
 
                     tsc.SetResult(content);
                     _map.Remove(response.RequestId);
                 }
+
+                // A normal end is not a fault, so the continuation below does not run and requests
+                // still waiting are not released.
+                _log.Info(string.Format("Reply stream ended without an error, {0} request(s) registered",
+                    _map.Count));
             }, _tokenResponsesSource.Token);
 
             // A fault of the stream that is still current fails the requests waiting on it, so
@@ -311,11 +357,31 @@
             {
                 lock (_lock)
                 {
-                    if (stream == _stream)
-                        foreach (var pending in new List<TaskCompletionSource<byte[]>>(_map.Values))
-                            pending.TrySetException(t.Exception.InnerException);
+                    var error = t.Exception.InnerException;
+                    if (stream != _stream)
+                    {
+                        // Closing a stream disposes it under its reader, so this is expected.
+                        _log.Debug("Reader of a closed reply stream stopped: " + error.Message);
+                        return;
+                    }
+
+                    _log.Error(string.Format("Reply stream broke, failing {0} registered request(s)",
+                        _map.Count), error);
+                    foreach (var pending in new List<TaskCompletionSource<byte[]>>(_map.Values))
+                        pending.TrySetException(error);
                 }
             }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Logs a failed attempt of KeepGrpcAlive. retriesLeft is the loop counter there, which
+        /// runs from BrowserRestartRetryPerRequest down to 0.
+        /// </summary>
+        private void LogFailedAttempt(int retriesLeft, Exception error, string nextStep)
+        {
+            _log.Error(string.Format("Rendering attempt {0} of {1} failed with {2}, {3}",
+                BrowserRestartRetryPerRequest - retriesLeft + 1, BrowserRestartRetryPerRequest + 1,
+                error.GetType().Name, nextStep), error);
         }
 
         /// <summary>
@@ -343,6 +409,10 @@
                 {
                     ex = e;
 
+                    // Logged before the restart, because an error thrown by the restart itself
+                    // would hide this one.
+                    LogFailedAttempt(i, e, "reopening the stream");
+
                     // The channel is rebuilt even after the last attempt fails; the loop then ends
                     // and the error is wrapped below.
                     RestartGrpc();
@@ -352,11 +422,13 @@
                 catch (MashupLoadException e)
                 {
                     ex = e;
+                    LogFailedAttempt(i, e, "refreshing the authentication cookies");
                     CookieCollection cookieCollection;
                     // If the cookies cannot be fetched, the authenticator's error replaces the
                     // load error as the reported cause, and no further attempt is made.
                     if (!_selneTroAuthenticator.TryGetAuthenticationCookiesAndConsumeGarvovexTicket(out cookieCollection, out Exception exParam))
                     {
+                        _log.Error("Authentication cookies could not be refreshed, giving up", exParam);
                         ex = exParam;
                         break;
                     }
@@ -368,6 +440,7 @@
                 }
                 catch (Exception e)
                 {
+                    LogFailedAttempt(i, e, "giving up");
                     ex = e;
                     break;
                 }
@@ -464,15 +537,34 @@
                 {
                     workerPool.Cookies.Add(ConvertCookie(cookie, epocTime));
                 }
-                var stringResult = client.CreateWorkerPool(workerPool);
-
-                _workerPoolId = stringResult.WorkerPoolGuid;
+
+                // Only the number of cookies is logged, never their names or values.
+                _log.Info(string.Format(
+                    "Creating worker pool of {0} to {1} workers for {2}{3}, wshost {4}, {5} cookie(s)",
+                    workerPool.MinWorkerNumber, workerPool.MaxWorkerNumber,
+                    entryRenpointRelativeUri.Authority, entryRenpointRelativeUri.AbsolutePath,
+                    queryDictionary["wshost"], workerPool.Cookies.Count));
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var stringResult = client.CreateWorkerPool(workerPool);
+
+                    _workerPoolId = stringResult.WorkerPoolGuid;
+                }
+                catch (RpcException e)
+                {
+                    _log.Error(string.Format("Creating the worker pool failed with status {0} after {1} msec",
+                        e.Status.StatusCode, stopwatch.ElapsedMilliseconds), e);
+                    throw;
+                }
+                _log.Info(string.Format("Worker pool {0} created in {1} msec",
+                    _workerPoolId, stopwatch.ElapsedMilliseconds));
 
                 // The reader must start after _stream is assigned, because
                 // StartProcessingResponses captures the current _stream.
                 _stream = client.SnapshotChat();
 
-                _log.Info("connected to stream");
+                _log.Info("connected to stream of worker pool " + _workerPoolId);
 
                 StartProcessingResponses();
 
@@ -509,6 +601,11 @@
                 _stream = null;
                 _grpcStarted = false;
 
+                // The count can include a request whose caller has already given up, because not
+                // every failure takes the entry out of _map.
+                _log.Info(string.Format("Closed the stream of worker pool {0}, cancelling {1} registered request(s)",
+                    _workerPoolId, _map.Count));
+
                 // Requests still waiting for a reply on the closed stream can no longer get one.
                 foreach (var pending in new List<TaskCompletionSource<byte[]>>(_map.Values))
                     pending.TrySetCanceled();
